The HP gage keeps its drawing rules in more than one copy. Resetting to full writes a literal 7 for the bar width, while damage and healing scale from a separate full-width field. The comment on that field says the two only happen to match. The slider, bar and circle updates are repeated in both paths. The HP ratio is worked out twice, and the shake settings are written out once per target. A future change to the bar width or shake feel could easily update one copy and miss the other. The fix should consolidate this without any visible change to the gage or its events.

Right now the gage has two ways of drawing itself. SetHpGage resets the bar by assigning a fresh Vector3 of (7, 1, 1) to HpGage.localScale. It sets GageSlider.value to 1, sets GageCircle.fillAmount to 1 when the circle exists, and calls SetText. gageSetting, which both HealGage and reduceGage go through, computes fullHp times currentHp over HP for the bar's x. It computes the same ratio a second time for the slider and the circle, then calls SetText. The field comment on fullHp admits the coupling: it "matches the 7 that SetHpGage sets". Nothing enforces that, though. The literal and the field are two sources of truth for one number.

The root issue is that the rule "a ratio r means bar x = fullHp * r, slider = r, circle = r, then refresh the label" exists in two slightly different forms. Full reset is just the case r = 1. So the natural consolidation is one private method that takes the ratio and applies it to all three visuals plus the text. SetHpGage passes 1f and gageSetting passes the computed ratio. I'll call it ApplyRatio. Its body is the current tail of gageSetting with the ratio as a parameter. The division becomes a small GetHpRatio helper, so it is written once instead of twice.

One detail needs care. SetHpGage replaces the whole localScale, so it also forces y and z back to 1. gageSetting only touches x and keeps whatever y and z are there. If SetHpGage simply called ApplyRatio(1f), a bar whose y or z had drifted would no longer be reset. That would be a behaviour change. So SetHpGage first assigns Vector3.one and then calls ApplyRatio(1f), which sets x to fullHp. With fullHp at 7, the end result is (7, 1, 1), exactly what the literal produced. The difference is that the width now comes from the field. I considered a flag parameter on ApplyRatio to choose between a full and a partial reset. Resetting to Vector3.one beforehand is simpler and keeps ApplyRatio single-purpose.

Here is a worked example for the damage path, taken from the existing comment. With HP 200 and currentHp 50, the old code computes nowScaleDate = 7 * (50f / 200f) = 1.75 and slevalue = 0.25. The new code computes GetHpRatio() = 50f / 200f = 0.25, and ApplyRatio sets x to 7 * 0.25 = 1.75, the slider to 0.25 and the circle to 0.25. The float expressions are the same: the ratio is computed and then multiplied by fullHp in the same order, so rounding does not change either. The comment inside gageSetting stays accurate, including its warning that HP must be nonzero. That precondition is unchanged, since GetHpRatio divides by HP just as before.

For the reset path, take HP 200 and currentHp 200 after a caller sets both and calls SetHpGage. Today the bar becomes (7, 1, 1), the slider 1 and the circle 1, and the label reads "200 / 200". Afterwards the bar is Vector3.one with x replaced by 7 * 1, the slider and circle are 1, and the label is the same. The reset path keeps its current property of not reading currentHp for the visuals. It passes a constant 1 rather than the computed ratio, so a caller that calls SetHpGage before filling currentHp still sees a full bar, as today.

reduceGage has a second, smaller duplication. Inside the currentHp <= 0 branch, two if-blocks check the gage type and the matching static event for null before invoking it. I want that dispatch to live in one named place, RaiseDownEvent, so reduceGage reads as clamp, announce, redraw, shake. The dispatch itself is unchanged. Enemy gages raise DieEvent only when it has subscribers, hero gages raise HeroDown only when it has subscribers, and both checks stay independent ifs. The comment above the branch says the event fires on every call made at zero, and that is still true because the clamp and the call stay inside the same condition.

The event ordering matters. The hero code subscribes HeroDie and EnemyDown to these static events, and those handlers probably expect currentHp to already be clamped to zero when they run. RaiseDownEvent is called right after currentHp = 0 and before gageSetting, the same position the inline blocks had. So handlers still see a clamped value and an undrawn gage, exactly as now.

shakeGage repeats the full iTween.ShakePosition call with the hash of x 0.03f, y 0.03f and time 0.3f, once for the slider's GameObject and once for the circle's. I'll pull this into a private static Shake(GameObject target). The numbers become two named constants, ShakeAmount for the x and y distance and ShakeTime for the duration. The hash keys and values stay the same, so iTween receives an identical table. The null check on GageCircle stays in shakeGage, where it belongs to the caller's logic.

I also considered making fullHp the single source of the shake magnitudes, or exposing the constants to the inspector. That would change serialized data on existing prefabs and scenes. The task is purely to remove duplication, so the constants are private and const, which leaves serialization alone. fullHp keeps its private declaration, its [HideInInspector] attribute and its value of 7. Only its summary changes, because "matches the 7 that SetHpGage sets" would no longer be true once SetHpGage reads the field directly.

Subclasses matter here. EnemyAttackControl and MoveControl both derive from this class. Everything new is private: GetHpRatio, ApplyRatio, RaiseDownEvent, Shake and the two constants. So the new names cannot collide with or hide anything a subclass declares, and the public surface is unchanged. SetHpGage, HealGage, reduceGage and shakeGage stay public with the same signatures. Awake stays virtual. The public fields HP, currentHp, HpGage, GageSlider, HpLabel, GageCircle and type are untouched, and so are the static events the hero code adds and removes handlers on.

As for edge cases, the ratio can still exceed 1 if a caller heals past HP. The old code would have drawn an over-long bar, and the new code draws the same one, since neither clamps above. A zero HP still gives a division by zero in float arithmetic, producing infinity or NaN as before. That is a documented precondition rather than something this consolidation should quietly change.

A test for this should pin the observable outputs on both paths. After SetHpGage, HpGage.localScale should equal (7, 1, 1) even if y and z were altered beforehand. The slider and circle should be 1 and the label should read "currentHp / HP". After setting HP 200 and currentHp 50 and calling HealGage, x should be 1.75 with y and z preserved, and the slider and circle should be 0.25. For reduceGage with currentHp at -10 on an enemy gage, currentHp should become 0, DieEvent should fire once, and HeroDown should not. A second reduceGage call at zero should fire DieEvent again.

Once this is done, the bar width lives only in fullHp, the ratio-to-visuals mapping lives only in ApplyRatio, and the shake parameters live only in Shake and its two constants. Adjusting any of them becomes a single-site change, which is the whole point of the exercise.

@@ -37,10 +37,16 @@
     public GageType type;
 
     /// <summary>
-    /// Bar x scale at full HP; it matches the 7 that SetHpGage sets.
+    /// Bar x scale at full HP; SetHpGage and every later update scale the bar from this value.
     /// </summary>
     [HideInInspector]
     private float fullHp =7;
+
+    /// <summary>
+    /// Shake distance on x and y, and shake duration, used when the gage takes damage.
+    /// </summary>
+    private const float ShakeAmount = 0.03f;
+    private const float ShakeTime = 0.3f;
 
     public virtual void Awake()
     {
@@ -48,14 +54,9 @@
 
     public void SetHpGage()
     {
-        var localScale = new Vector3(7, 1, 1);
-        HpGage.localScale = localScale;
-        GageSlider.value = 1;
-        if (GageCircle != null)
-        {
-            GageCircle.fillAmount = 1;
-        }
-        SetText();
+        // Reset y and z as well, then let the shared path set x to the full width.
+        HpGage.localScale = Vector3.one;
+        ApplyRatio(1f);
     }
 
 
@@ -77,15 +78,7 @@
         if (currentHp <= 0)
         {
             currentHp = 0;
-
-            if (type == GageType.Enemy && DieEvent != null)
-            {
-                DieEvent();
-            }
-            if (type == GageType.Hero && HeroDown != null)
-            {
-                HeroDown();
-            }
+            RaiseDownEvent();
         }
 
         gageSetting();
@@ -97,26 +90,57 @@
     {
         // Example: HP 200 and currentHp 50 give an x scale of 1.75 and a slider value of 0.25. HP
         // must be nonzero for the ratio.
-        float nowScaleDate = fullHp * ((float)currentHp / (float)HP);
+        ApplyRatio(GetHpRatio());
+    }
+
+    /// <summary>
+    /// currentHp as a fraction of HP.
+    /// </summary>
+    private float GetHpRatio()
+    {
+        return (float)currentHp / (float)HP;
+    }
+
+    /// <summary>
+    /// Draws the bar, slider and circle at the given ratio and refreshes the label.
+    /// </summary>
+    private void ApplyRatio(float ratio)
+    {
         var localScale = HpGage.localScale;
-        localScale.x = nowScaleDate;
+        localScale.x = fullHp * ratio;
         HpGage.localScale = localScale;
 
-        float slevalue = (float)currentHp / (float)HP;
-        GageSlider.value = slevalue;
+        GageSlider.value = ratio;
         if (GageCircle != null)
         {
-            GageCircle.fillAmount= slevalue;
+            GageCircle.fillAmount = ratio;
         }
         SetText();
     }
 
+    private void RaiseDownEvent()
+    {
+        if (type == GageType.Enemy && DieEvent != null)
+        {
+            DieEvent();
+        }
+        if (type == GageType.Hero && HeroDown != null)
+        {
+            HeroDown();
+        }
+    }
+
     public void shakeGage()
     {
-        iTween.ShakePosition(GageSlider.gameObject, iTween.Hash("x", 0.03f, "y", 0.03f, "time", 0.3f));
+        Shake(GageSlider.gameObject);
         if (GageCircle != null)
         {
-            iTween.ShakePosition(GageCircle.gameObject, iTween.Hash("x", 0.03f, "y", 0.03f, "time", 0.3f));
+            Shake(GageCircle.gameObject);
         }
     }
+
+    private static void Shake(GameObject target)
+    {
+        iTween.ShakePosition(target, iTween.Hash("x", ShakeAmount, "y", ShakeAmount, "time", ShakeTime));
+    }
 }
